A path can grow but can never shrink. The 增加节点 button appends a point, and every click drops the new point at the same spot, so one stray click leaves an extra vertex in the route. The only way to get rid of it is to delete the whole path and redraw it. Editors need a way to take back the newest point of a path. The path must never go below the two points it starts with, because loading saved routes depends on those two. Prefabs that have no control for this must keep working as they do now.

Today WayEditor keeps its vertices in the `points` list. Two entries are created in Awake through `AddPoint(-Vector3.up*2)` and `AddPoint(-Vector3.up*3)`, and each press of the 增加节点 button adds another at `-Vector3.up`. Update copies the list into the LineRenderer every frame by setting `positionCount` to `points.Count`. Nothing ever takes an entry out of `points`. Only the path as a whole can be removed, through `wayCtrl.RemoveWay(this)`. That is the gap: a misplaced or unwanted vertex is permanent.

The feature is to remove the most recently added point. Removing the last point fits how points are created, since AddPoint always appends, so undoing the newest one is the natural inverse. It also avoids the question of how a user would pick an arbitrary point, and nothing in this class identifies a clicked point. A general remove-at-index API would need selection UI that does not exist here. So I add one public method, `RemoveLastPoint`. It returns whether it removed anything, so code outside the class can also call it, for example a keyboard shortcut or the controller.

The lower bound matters. The Awake comment says SetInfo relies on the two starting points existing, and SetInfo writes `points[0]` and `points[1]` directly before it appends the rest. If a user could shrink a path to one point, a later SetInfo on that same object would index past the end. A one-point line is also meaningless. I put this floor in a constant, `MinPointCount = 2`, next to the button fields. RemoveLastPoint refuses when `points.Count <= MinPointCount`. This guard also protects `points[0]`, which AddPoint rescales to 0.3 to mark the start of the route. Because the first point can never be removed, that marker is never left on a destroyed object.

For the control I considered looking up a 删除节点 button with the same `transform.Find(...).GetComponent<Button>()` chain the other two buttons use. But that chain throws when the child is missing, and existing prefabs, probably including the one StartEditor picks up under 路径集合/路径, do not have such a child yet. So the lookup is optional. I find the transform, check it for null, fetch the Button, check that for null too, and only then attach the listener. Without the child, the path behaves exactly as it does now, and `removePointBtn` stays null.

The button should also show when removal is possible. A small helper, `RefreshRemovePointBtn`, sets `interactable` to `points.Count > MinPointCount` whenever the button exists. It runs at the end of AddPoint and after a successful removal. The order in Awake matters. The new lookup sits right after the existing listeners and before the two starting AddPoint calls. By the time those calls reach the helper, `removePointBtn` is already assigned, so a fresh path starts with the button disabled. SetInfo appends through AddPoint as well, so a loaded route with more than two points ends up with the button enabled, without touching SetInfo.

For the removal itself, I take the last entry out of `points` first and then call `Destroy` on its GameObject. Destroy is deferred until the end of the frame. Because the list no longer holds the transform, Update never reads a dying object, and the next Update sets `positionCount` one lower and redraws. GetInfo iterates the same list, so a saved route reflects the removal. The WayInfo format does not change: `father` and `poss` are filled exactly as before, only with fewer entries when points were removed.

Two worked cases. Take a fresh path plus one 增加节点 click. `points.Count` is 3, at world y -2, -3 and -1. Today there is no way back, and GetInfo reports three positions. After the change, one press of 删除节点 destroys the y -1 point and the line draws two vertices. GetInfo reports `poss` of length 2, and the button turns non-interactable. A second press calls RemoveLastPoint while `points.Count` is 2. The check `2 <= 2` holds, so it returns false and nothing changes. Loading a five-point route through SetInfo leaves five points with the button enabled. Three presses bring it down to two, and the fourth is refused.

The header comment describes the buttons the path has, so it needs to mention the optional point-removal control. The Awake comment about the starting points stays true as written. Nothing in WayEditorCtrl has to change. It still instantiates the prefab and sets `wayCtrl`, and RemoveWay is untouched. The names other code uses, such as `wayCtrl`, `SetInfo`, `GetInfo`, `AddPoint` and `OnDrag`, keep their signatures. The new method and the button only add behaviour.

A test should pin down four things. After Awake, RemoveLastPoint returns false and GetInfo still gives two positions. After one AddPoint, RemoveLastPoint returns true, the count goes back to two and `points[0]` keeps its 0.3 scale. After SetInfo with n points, exactly n - 2 removals succeed. Finally, a prefab without the 删除节点 child still wakes up without errors.

@@ -1,6 +1,7 @@
 /*
  * One editable path: a LineRenderer redrawn each frame through a list of point objects cloned from
- * the child 路径点, with buttons to add a point or to remove the path through its WayEditorCtrl.
+ * the child 路径点, with buttons to add a point, to take back the newest point (only when the prefab
+ * carries a UI/删除节点 button) or to remove the path through its WayEditorCtrl.
  * Every path starts with two points from Awake, which SetInfo overwrites before appending the
  * rest, and GetInfo reads back the parent position and each point's world position.
  */
@@ -18,6 +19,10 @@
 
 	private Button addPointBtn;
 	private Button destoryBtn;
+	// Optional: prefabs without UI/删除节点 simply have no point-removal button.
+	private Button removePointBtn;
+	// A path never drops below the two points Awake creates, because SetInfo writes points[0] and points[1].
+	private const int MinPointCount = 2;
 	private void Awake() {
 		line = GetComponent<LineRenderer>();
 		line.material = new Material(Shader.Find("Legacy Shaders/Particles/Additive"));
@@ -29,6 +34,13 @@
 		destoryBtn = transform.Find("UI/删除该路线").GetComponent<Button>();
 		destoryBtn.onClick.AddListener(() => { wayCtrl.RemoveWay(this); });
 		addPointBtn.onClick.AddListener(() => { AddPoint(-Vector3.up); });
+		Transform removePointTrans = transform.Find("UI/删除节点");
+		if (removePointTrans != null) {
+			removePointBtn = removePointTrans.GetComponent<Button>();
+			if (removePointBtn != null) {
+				removePointBtn.onClick.AddListener(() => { RemoveLastPoint(); });
+			}
+		}
 
 		// These starting points sit at world y -2 and -3; SetInfo relies on both existing.
 		AddPoint(-Vector3.up*2);
@@ -86,5 +98,27 @@
 		points.Add(newPoint);
 		// Rescaling on each add keeps the first point drawn at 0.3 scale.
 		points[0].localScale =  Vector3.one*0.3f;
+		RefreshRemovePointBtn();
+	}
+	/// <summary>
+	/// 删除最后一个节点，至少保留两个节点
+	/// </summary>
+	/// <returns>是否删除了节点</returns>
+	public bool RemoveLastPoint() {
+		if (points.Count <= MinPointCount) {
+			return false;
+		}
+		int last = points.Count - 1;
+		Transform removed = points[last];
+		// Leave the list first so Update and GetInfo never see the point while Destroy is pending.
+		points.RemoveAt(last);
+		Destroy(removed.gameObject);
+		RefreshRemovePointBtn();
+		return true;
+	}
+	private void RefreshRemovePointBtn() {
+		if (removePointBtn != null) {
+			removePointBtn.interactable = points.Count > MinPointCount;
+		}
 	}
 }
